In state 1, holding attack starts continuous fire, but only releasing the button properly ends it. If MP runs out mid-burst the animation is sent to idle while the character still counts as firing, so the later release forces idle a second time and can cut off whatever is playing. Switching modes with the button held is worse: firing carries over into state 0, where shots can still leave and cost MP. Running dry or switching out of state 1 should end the burst completely, once. Resuming fire should then take a new press.

Continuous fire in state 1 is held in two pieces that have to agree: the `firing` flag and the animator value set through `SetFloatFiring`. Both attack paths set them together, to true and 1, and then trigger their own animation. The counterpart, false and -1 plus `SetTriggerIdle`, exists only in `BButtonUp`. Everything therefore rests on the release being the one way a burst can finish, and that is not the case.

The first other ending is in `AnimFire`. When `EnoughMP(1)` fails, it calls `SetTriggerIdle` and nothing more. The comment there says this stops the fire animation, but `firing` stays true and the float stays at 1. The release that comes later still passes the `if (firing)` test and triggers idle again, at a moment that has nothing to do with shooting. By then the player may be in the middle of another animation, and that is probably what gets interrupted.

Take 2 MP and a held button. Two animation events fire two shots and bring MP to 0. The third event finds too little MP and triggers idle, leaving `firing` true and the float at 1. On release, the float goes to -1 and idle is triggered a second time. With the new lines the third event sets `firing` to false, the float to -1 and triggers idle once, and the release finds nothing to end.

The second ending is the mode switch. The branch that leaves state 1 sets `state` to 0, changes the flag to style0 and sets the state float to 0, but it does not touch the burst. `AnimFire` does not look at `state` either, so any event that still arrives fires a bullet and costs one MP even though the character is now in the melee mode.

With 5 MP, say the button is held, one shot brings MP to 4, and the player switches. Today the next `AnimFire` event, if the clip delivers one, takes MP to 3 while `state` is 0, and the release then triggers idle in state 0. Afterwards the switch itself clears the flag, sets the float to -1 and triggers idle, a late event returns at once, MP stays at 4, and the release does nothing.

I want one routine that ends a burst and can safely be called from every place where a burst may end. `EndBurst` checks `firing` first, so whichever ending comes first does the work and later ones fall through. That is the same test `BButtonUp` makes now, so releasing during an ordinary burst produces the same three steps in the same order. Copying those three steps into `AnimFire` and the mode switch would also work, but it would leave three copies to keep aligned, and a missing copy is exactly the fault here.

The start deserves the same treatment. The two state 1 attack branches are identical except for `SetTriggerFire` against `SetTriggerJumpFire`. `BeginBurst` takes over the MP check, the flag, the float and the dry-fire sound, and reports whether the caller should trigger its animation. The order of flag, float and trigger is kept, and a press without MP still only plays `dryfire`. The gain is that the flag and the float are written in one pair of methods, so they cannot drift apart again through one forgotten branch.

Ending the burst at the switch is not quite enough alone. Setting an idle trigger does not guarantee that the current clip delivers no further event, since the animator acts on triggers in its own update and may blend out of the clip. So `AnimFire` also returns early when `state` is not 1. I prefer that test to one on `firing`, because a quick tap can be released before the first event arrives, and a check on `firing` would then swallow a shot that is allowed today. Testing the mode blocks only shots that belong to the wrong mode.

In the out-of-MP branch, replacing the bare `SetTriggerIdle` with `EndBurst` means idle is no longer triggered when `firing` is already false. That can happen if the button is released and one more event still arrives with no MP left. The release has already triggered idle in that case, so the extra trigger adds nothing useful and risks being consumed later. The outcome the player wants, leaving the fire animation, has already been requested.

One consequence is worth stating plainly. Once a burst has ended through empty MP or a mode switch, keeping the button down does not bring it back, even if MP is refilled or the player switches back to state 1. A new press is needed. Today the leftover float of 1 might let the animator drift back into firing, depending on how its transitions are set up, which still has to be checked in the controller. Needing a new press is the clearer rule, and it matches the fact that only a press starts a burst.

In the mode switch, the burst has to end before the state float changes, so that the idle request and the firing value are issued while the character is still in state 1. The opposite direction needs no such call: a burst begins only in the state 1 branches and is now always closed on the way out, so `firing` cannot be true in state 0. The field gets a short description of this lifetime, and the comment in the attack branch, which says firing stays on until `BButtonUp`, has to change because it would no longer be true.

A test should drive the animation event directly. With 2 MP, press, raise three events and release, then expect two shots, MP at 0 and exactly one idle trigger. With 5 MP, press, raise one event, switch, raise another and release, then expect MP at 4, one shot and one idle trigger. A press, a quick release and then one event in state 1 with MP available should still fire, which pins down the choice to test the mode. Finally, a press with no MP should play the dry-fire sound and leave the firing float alone.

@@ -29,6 +29,10 @@
     private AudioClip dryfire;
     [SerializeField]
     private GunnerVelocityDmg gunnerBullet;
+    /// <summary>
+    /// True from the press that starts a burst in state 1 until that burst ends: on button release,
+    /// when MP runs out, or when CharSkill leaves state 1. Only BeginBurst and EndBurst write it.
+    /// </summary>
     private bool firing;
     /// <summary>
     /// False from the throw until ClackerVolleyBack; in state 0 it gates both the move attack and
@@ -116,18 +120,9 @@
         }
         else if (state == 1)
         {
-            // This check only decides between starting fire and the dry-fire sound; MP is spent
-            // per shot in AnimFire, and firing stays on until BButtonUp.
-            if (playerMP.EnoughMP(1))
-            {
-                firing = true;
-                SetFloatFiring(1f);
-                SetTriggerFire();
-            }
-            else
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySE(dryfire, transform.position);
-            }
+            // BeginBurst only decides between starting fire and the dry-fire sound; MP is spent
+            // per shot in AnimFire, and firing stays on until EndBurst.
+            if (BeginBurst()) { SetTriggerFire(); }
         }
     }
 
@@ -139,16 +134,7 @@
         }
         else if (state == 1)
         {
-            if (playerMP.EnoughMP(1))
-            {
-                firing = true;
-                SetFloatFiring(1f);
-                SetTriggerJumpFire();
-            }
-            else
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySE(dryfire, transform.position);
-            }
+            if (BeginBurst()) { SetTriggerJumpFire(); }
         }
     }
     /// <summary>
@@ -156,12 +142,7 @@
     /// </summary>
     protected override void BButtonUp()
     {
-        if (firing)
-        {
-            firing = false;
-            SetFloatFiring(-1f);
-            SetTriggerIdle();
-        }
+        EndBurst();
     }
 
     protected override void JumpJump()
@@ -199,6 +180,8 @@
         }
         else if (state == 1)
         {
+            // A burst belongs to state 1, so it ends here even if the button is still held.
+            EndBurst();
             state = 0;
             uiFlag.SetTrigger("style0");
             SetFloatState(0f);
@@ -232,8 +215,38 @@
         haveClackerVolley = true;
     }
 
+    /// <summary>
+    /// Starts continuous fire when there is MP for at least one shot, otherwise plays the dry-fire
+    /// sound. Returns whether the caller should trigger its fire animation.
+    /// </summary>
+    private bool BeginBurst()
+    {
+        if (!playerMP.EnoughMP(1))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySE(dryfire, transform.position);
+            return false;
+        }
+        firing = true;
+        SetFloatFiring(1f);
+        return true;
+    }
+    /// <summary>
+    /// Ends the current burst and returns to idle. Does nothing when no burst is running, so every
+    /// way a burst can end may call it.
+    /// </summary>
+    private void EndBurst()
+    {
+        if (!firing) { return; }
+        firing = false;
+        SetFloatFiring(-1f);
+        SetTriggerIdle();
+    }
+
     private void AnimFire()//由動畫event呼叫
     {
+        // An event that arrives after CharSkill has left state 1 must not shoot or cost MP.
+        if (state != 1) { return; }
+
         if (playerMP.EnoughMP(1))
         {
             // Casting truncates toward zero, so the angle is almost always -1, 0 or 1.
@@ -243,8 +256,9 @@
         }
         else
         {
-            // When MP runs out mid-burst, this returns to idle so the fire animation stops.
-            SetTriggerIdle();
+            // When MP runs out mid-burst, the burst ends here, so the later button release has
+            // nothing left to end.
+            EndBurst();
         }
     }
 
